Positions read from the personal data come back with different gaps depending on which lookup was used. The full list, the position of an employee and the filter by level leave out the minimum and maximum salary. Most lookups leave out the level code, the central code or both. A caller cannot tell a position with no salary limit from one whose limit was never read. Every lookup of personal positions should return the level code, central code and both salary bounds. Name formats, filtering and exceptions must stay as they are. Positions read by group from the common data are out of scope.

The weakness sits in how this repository turns a Position row into a PositionModel. Each query writes its own object initializer, and the initializers disagree about which properties they set. Nothing fails when one is left out: the model simply carries the default value, which looks exactly like a value that was read and found empty.

The gaps are easy to list by lookup. GetById sets both salary bounds but neither LevelCode nor CentralCode, and its comment admits it. GetAll sets only the code and the two names. The query over several sections sets LevelCode but not CentralCode. Both branches of the text-kind switch set the bounds and neither of the other two. The employee lookup sets only the code and names, GetAllPositionsBySectionCode sets CentralCode but not LevelCode, the prefixed lookup over a list of sections sets neither, and GetAllPositionsByLevelCode does not return the very level it filters on.

The salary bounds matter most. An absent bound on a position naturally reads as no limit. When GetAll or the employee lookup omits the bounds, code that trusts the model concludes that any salary is acceptable for that position, although the row may say otherwise. The level and central codes are less dramatic, but a caller that groups or matches on them gets silently wrong answers of the same kind.

Take a position with code P1, name Clerk, a minimum of 1000, a maximum of 5000 and level 3. Under the present lines GetAll yields P1 and Clerk with both bounds and the level at their defaults, while GetById("P1") yields 1000 and 5000 but still no level. Under the new lines both yield P1, Clerk, 1000, 5000 and 3, along with whatever central code the row holds.

The prefixed form behaves the same way. For any text kind other than DropDownTextKinds.Name, the present query gives the name as "P1 - Clerk" with 1000 and 5000 and no level. Afterwards the name is still "P1 - Clerk", the bounds are still 1000 and 5000, and the level is 3. The text shown in a drop-down does not move; only the missing properties gain values.

I could patch each initializer by adding the missing assignments. That would cure today's symptoms, but it would leave a separate copy of the same list in every query, and that duplication is precisely how they drifted apart. The next property added to the model would reopen the problem. There are really only two shapes here, plain names and code-prefixed names, so I want two projections stated once and used by every personal query.

They have to be expression trees and not ordinary methods. A helper that takes a Position and returns a PositionModel would compile inside a lambda, but Entity Framework cannot translate a call to it into SQL, and the query would fail when it runs. A field of type Expression<Func<Position, PositionModel>> handed straight to Select is the same kind of argument as the lambda it replaces, so the provider sees an ordinary member initializer. This needs the System.Linq.Expressions namespace. The fields hold no state and use no instance data, so they can be static and readonly.

Several lookups filter after projecting: GetById applies Single on the model's PositionCode, the employee lookup applies SingleOrDefault, and the two section lookups apply Where with Contains. I keep that order. PositionCode is a direct copy of the column in both projections, so the provider can still map the condition back to the column, even in the prefixed form where the name is a concatenation.

Exceptions therefore stay put. GetById still ends in Single, so an unknown code still raises InvalidOperationException; the existing test that calls GetById("none") expects exactly that. The employee lookup still ends in SingleOrDefault and still gives null when nothing matches. Edit is a separate matter and has no part in this.

The by-group lookup is the one I deliberately leave alone. The comment on the common context field says that GetAllPositionsByGroupCode takes its positions from there, not from the personal context. Its entity is probably a different class, and whether that class has a level or central code would have to be checked first. An expression typed on the personal Position would not fit it, so the comments on the new projections say that they belong to the personal context.

One thing to confirm at build time is WhereIf in the level filter. It probably returns an IQueryable of Position, as the surrounding style suggests, and then Select accepts the expression directly. I keep the filter in front of the projection, so the condition still tests the entity's own LevelCode and an empty or null list still means no level filter.

Some comments become false and have to move with the code. GetById's remark that two codes are not filled goes away, as does GetAll's remark about default salary bounds, the section query's note that it also fills LevelCode, and the level filter's statement that the bounds are not filled. The note in GetAllPositionsBySectionCode singles out CentralCode as something special to that lookup, which is no longer so, and I reword it.

The cost is a few more columns in some queries, all from the Positions row that is already being read, so there is no extra join or round trip. Callers will notice values where there used to be defaults. Any code that relied on an empty level or bound from one of these lookups would be relying on the defect, but it is worth a quick look at whoever serialises these models, since their output probably grows.

A test should seed one position with a level code, a central code and both bounds, tie it to an employee and a budget row, and assert all four values through every personal lookup. A second position with no bounds should come back with none, which proves that an empty value now means what it says. I would also pin the name format per lookup, "Clerk" against "P1 - Clerk", because choosing the wrong one of the two projections is the easiest mistake to make here. Running these against the real provider matters, since translation to SQL is what an in-memory list would not exercise.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using BLL.Base;
 using BLL.Common;
@@ -43,6 +44,36 @@
         /// </summary>
         private readonly CommonEntities dbContext;
 
+        /// <summary>
+        /// Turns a position of the personal context into a model with plain names. The level code,
+        /// central code and salary bounds are always read, so an empty one is empty in the row too.
+        /// </summary>
+        private static readonly Expression<Func<Position, PositionModel>> PlainNameProjection = s => new PositionModel
+        {
+            PositionCode = s.PositionCode,
+            Name = s.Name,
+            Arabic_Name = s.Arabic_Name,
+            LevelCode = s.LevelCode,
+            CentralCode = s.CentralCode,
+            MinimumSalary = s.MinimumSalary,
+            MaximumSalary = s.MaximumSalary
+        };
+
+        /// <summary>
+        /// Same as PlainNameProjection, also for the personal context only, but both names are
+        /// shown as "code - name".
+        /// </summary>
+        private static readonly Expression<Func<Position, PositionModel>> CodeNameProjection = s => new PositionModel
+        {
+            PositionCode = s.PositionCode,
+            Name = s.PositionCode + " - " + s.Name,
+            Arabic_Name = s.PositionCode + " - " + s.Arabic_Name,
+            LevelCode = s.LevelCode,
+            CentralCode = s.CentralCode,
+            MinimumSalary = s.MinimumSalary,
+            MaximumSalary = s.MaximumSalary
+        };
+
         public PositionRepository(string connectionString, Languages language)
             : base(connectionString, language)
         {
@@ -99,35 +130,14 @@
         public PositionModel GetById(string id)
         {
             // Single throws InvalidOperationException when no position, or more than one, has this
-            // code. LevelCode and CentralCode are not filled here.
-            PositionModel PositionModel = _dbContext.Positions.Select(s => new PositionModel
-            {
-                PositionCode = s.PositionCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name,
-                MinimumSalary = s.MinimumSalary,
-                MaximumSalary = s.MaximumSalary
-
-            }).Single(p => p.PositionCode == id);
-
-            return PositionModel;
+            // code.
+            return _dbContext.Positions.Select(PlainNameProjection).Single(p => p.PositionCode == id);
         }
 
         /// <returns>List of PositionModel</returns>
         public List<PositionModel> GetAll()
         {
-            List<PositionModel> list;
-            // Only the code and both names are projected, so the salary bounds keep their default
-            // values.
-            list = _dbContext.Positions.Select(s => new PositionModel
-            {
-                PositionCode = s.PositionCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
-
-            }).ToList();
-
-            return list;
+            return _dbContext.Positions.Select(PlainNameProjection).ToList();
         }
         public List<string> GePositionCodes(string sectionCode)
         {
@@ -162,20 +172,7 @@
                 positionIds = _dbContext.Budgets.Select(p => p.PositionCode).AsQueryable();
             }
             // Names are prefixed with the code, so code "P1" with name "Clerk" gives "P1 - Clerk".
-            // This method also fills LevelCode.
-            List<PositionModel> result = _dbContext.Positions.Where(p => positionIds.Contains(p.PositionCode)).Select(s => new PositionModel
-             {
-                 PositionCode = s.PositionCode,
-                 Name = s.PositionCode + " - " + s.Name,
-                 Arabic_Name = s.PositionCode + " - " + s.Arabic_Name,
-                 LevelCode = s.LevelCode
-                ,
-                 MinimumSalary = s.MinimumSalary,
-                 MaximumSalary = s.MaximumSalary
-             }).ToList();
-
-            return result;
-
+            return _dbContext.Positions.Where(p => positionIds.Contains(p.PositionCode)).Select(CodeNameProjection).ToList();
         }
 
         public List<PositionModel> GetAllPositions(DropDownTextKinds textKind)
@@ -184,25 +181,9 @@
             switch (textKind)
             {
                 case DropDownTextKinds.Name:
-                    return _dbContext.Positions.Select(s => new PositionModel
-                   {
-                       PositionCode = s.PositionCode,
-                       Name = s.Name,
-                       Arabic_Name = s.Arabic_Name
-                   ,
-                       MinimumSalary = s.MinimumSalary,
-                       MaximumSalary = s.MaximumSalary
-                   }).ToList();
+                    return _dbContext.Positions.Select(PlainNameProjection).ToList();
                 default:
-                    return _dbContext.Positions.Select(s => new PositionModel
-                    {
-                        PositionCode = s.PositionCode,
-                        Name = s.PositionCode + " - " + s.Name,
-                        Arabic_Name = s.PositionCode + " - " + s.Arabic_Name
-                    ,
-                        MinimumSalary = s.MinimumSalary,
-                        MaximumSalary = s.MaximumSalary
-                    }).ToList();
+                    return _dbContext.Positions.Select(CodeNameProjection).ToList();
             }
         }
 
@@ -245,30 +226,15 @@
             string positionCode = _dbContext.Employees.Where(p => p.EmployeeCode == employeeCode).Select(p => p.PositionCode).FirstOrDefault();
 
             // SingleOrDefault throws if more than one position has the same code.
-            PositionModel PositionModel = _dbContext.Positions.Select(s => new PositionModel
-            {
-                PositionCode = s.PositionCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
-            }).SingleOrDefault(p => p.PositionCode == positionCode);
-            return PositionModel;
+            return _dbContext.Positions.Select(PlainNameProjection).SingleOrDefault(p => p.PositionCode == positionCode);
         }
 
         public List<PositionModel> GetAllPositionsBySectionCode(string sectionCode)
         {
             // Unlike GetPositionsBySection, an empty section code is not widened to all sections.
-            // The filter runs after the projection, which also includes CentralCode.
+            // The filter runs after the projection, on the position code of the model.
             List<string> positionIds = _dbContext.Budgets.Where(p => p.SectionCode == sectionCode).Select(p => p.PositionCode).ToList();
-            List<PositionModel> result = _dbContext.Positions.Select(s => new PositionModel
-            {
-                PositionCode = s.PositionCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name,
-                CentralCode = s.CentralCode,
-                MinimumSalary = s.MinimumSalary,
-                MaximumSalary = s.MaximumSalary
-            }).Where(p => positionIds.Contains(p.PositionCode)).ToList();
-            return result;
+            return _dbContext.Positions.Select(PlainNameProjection).Where(p => positionIds.Contains(p.PositionCode)).ToList();
         }
 
         public List<PositionModel> GetAllPositionsBySectionsCode(List<string> sectionsCode)
@@ -276,15 +242,7 @@
             // An empty list matches no budget rows, so the result is empty rather than all
             // positions.
             List<string> positionIds = _dbContext.Budgets.Where(p => sectionsCode.Contains(p.SectionCode)).Select(p => p.PositionCode).ToList();
-            List<PositionModel> result = _dbContext.Positions.Select(s => new PositionModel
-            {
-                PositionCode = s.PositionCode,
-                Name = s.PositionCode + " - " + s.Name,
-                Arabic_Name = s.PositionCode + " - " + s.Arabic_Name,
-                MinimumSalary = s.MinimumSalary,
-                MaximumSalary = s.MaximumSalary
-            }).Where(p => positionIds.Contains(p.PositionCode)).ToList();
-            return result;
+            return _dbContext.Positions.Select(CodeNameProjection).Where(p => positionIds.Contains(p.PositionCode)).ToList();
         }
 
         public List<PositionsGroupModel> GetPositionsGroupList()
@@ -322,14 +280,8 @@
         public List<PositionModel> GetAllPositionsByLevelCode(List<byte?> levelCodes)
         {
             // Filters by level codes in the same way as the group filter above. Names are not
-            // prefixed, and the salary bounds are not filled.
-            List<PositionModel> result = _dbContext.Positions.WhereIf(levelCodes != null && levelCodes.Count > 0, p => levelCodes.Contains(p.LevelCode)).Select(s => new PositionModel
-            {
-                PositionCode = s.PositionCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name
-            }).ToList();
-            return result;
+            // prefixed.
+            return _dbContext.Positions.WhereIf(levelCodes != null && levelCodes.Count > 0, p => levelCodes.Contains(p.LevelCode)).Select(PlainNameProjection).ToList();
         }
     }
 }
